When the recipient is abroad, the address always goes out with "EXTERIOR" and "EX", so the real city and state given to the builder are silently lost. Callers should be able to ask for that foreign locality to be kept, as readable text in the complemento, so the document still shows where the recipient is. Anyone who does not ask must get today's result.

Criar has two branches. With _exterior false it hands every stored value to EnderDestFacade. With _exterior true it passes the fixed 9999999, "EXTERIOR" and "EX" in place of the stored municipal code, municipio and UF. Those fixed values have to stay, because they are how the address is marked as foreign. The side effect is that whatever the caller stored as city and state is dropped without a trace, and the only way round it today is for each caller to build the complemento text by hand before setting it.

The complemento is the natural place for the locality: it is free text and already comes from the builder in the foreign branch. Putting the real city into the municipio argument instead would contradict the fixed code 9999999, so I leave those three arguments alone. I also want this to be opt-in. DocumentoFiscalEletronicoBaseStrategy builds addresses through this factory, and its documents should not start carrying different text on their own. A bool setter in the same fluent style as SetarExterior fits, and its unset value of false keeps the present behaviour.

Take a foreign address with complemento "Sala 2", municipio "Lisboa" and no UF. Today the facade receives "Sala 2" and Lisboa disappears; with the option on it receives "Sala 2 - Lisboa". With a null complemento, municipio "Austin" and UF "TX", it receives null today and "Austin - TX" with the option on. In both cases the municipio and UF arguments remain "EXTERIOR" and "EX". Blank parts have to be skipped so that no stray separator appears, and when neither city nor state is filled in, the complemento should go through exactly as stored, null included.

I compose the text when Criar runs rather than inside a setter, so the calls can still be chained in any order. The result must also stay out of _complemento: otherwise a second Criar on the same builder would append the city twice. The option has no meaning for a domestic address, where municipio and UF are already passed as given, so that branch stays as it is. The comment on the foreign branch says the municipio and UF are ignored and that every other field comes from the builder, which needs rewording. One limit I accept is that a caller who stores "EXTERIOR" as the municipio and turns the option on will see that word in the complemento too.

The complemento probably has a maximum length in the document layout, and whether EnderDestFacade shortens or rejects longer text still has to be checked; I would not cut it here, since that would hide the loss again. Tests should pin down both examples, the foreign case with the option off, the domestic case with it on, a blank city and state, and two consecutive Criar calls giving the same complemento.

@@ -23,6 +23,7 @@
         private string _pais;
         private string _telefone;
         private bool _exterior;
+        private bool _localidadeNoComplemento;
 
         public EnderDestFacadeFactory SetarLogradouro(string logradouro)
         {
@@ -112,16 +113,43 @@
             return this;
         }
 
+        public EnderDestFacadeFactory SetarLocalidadeNoComplemento(bool localidadeNoComplemento)
+        {
+            // Only matters for foreign addresses; see MontarComplementoExterior.
+            _localidadeNoComplemento = localidadeNoComplemento;
+
+            return this;
+        }
+
         public IEnderDestFacade Criar()
         {
             // With _exterior false, every stored value is passed through unchanged.
             if (!_exterior)
                 return new EnderDestFacade(_logradouro, _numero, _complemento, _bairro, _codigoIbgeMunicipio, _municipio, _uf, _cep, _codigoBacen, _pais, _telefone);
 
-            // With _exterior true, the stored municipal code, municipio and UF are ignored and
-            // replaced by the fixed 9999999, "EXTERIOR" and "EX". Every other field still comes
-            // from the builder.
-            return new EnderDestFacade(_logradouro, _numero, _complemento, _bairro, 9999999, "EXTERIOR", "EX", _cep, _codigoBacen, _pais, _telefone);
+            // With _exterior true, the stored municipal code, municipio and UF are replaced by the
+            // fixed 9999999, "EXTERIOR" and "EX". The stored municipio and UF can still reach the
+            // complemento, when the caller asked for it. Every other field comes from the builder.
+            return new EnderDestFacade(_logradouro, _numero, MontarComplementoExterior(), _bairro, 9999999, "EXTERIOR", "EX", _cep, _codigoBacen, _pais, _telefone);
+        }
+
+        private string MontarComplementoExterior()
+        {
+            if (!_localidadeNoComplemento)
+                return _complemento;
+
+            // Works on a local copy, so calling Criar again does not append the locality twice.
+            var complemento = _complemento;
+
+            foreach (var parte in new[] { _municipio, _uf })
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+
+                complemento = string.IsNullOrWhiteSpace(complemento) ? parte.Trim() : complemento + " - " + parte.Trim();
+            }
+
+            return complemento;
         }
     }
 }
